A skeleton can carry several mix-bone entries, and they are all loaded and copied, yet the upper-body and lower-body lists always come from the first one. The remaining entries are dead weight: a model cannot use a different body split for, say, a mounted or a two-handed stance. Let callers choose which entry supplies the lists and find out which one is in use. An index outside the list should be refused. Copies keep the choice; loading or assigning a new list returns to the first entry. Callers who never choose see no difference, and the stored format stays as it is.

The lookups are where the limit sits. GetDownMixBoneList, GetUpMixBoneList and both branches of GetMixBoneLstByType read mMixData[0] literally. Load, on the other hand, reads a count and adds that many STModelMixBoneData entries, and CloneData copies every one of them. So the data model is a list, the stream record is a list, and only the reading side behaves as if there were a single entry. Anything from the second entry on is carried around and never reaches these lists.

Take a skeleton with two entries, the first with an UpBoneList of "Spine" and the second with "Spine1" and "Neck". Today GetUpMixBoneList gives "Spine", and so does GetMixBoneLstByType for UpMix, whatever the caller wants. The only way to get the second pair is to reach into MixBoneData and reorder or replace entries, which alters the data that would later be saved. With a selection in place, SelectMixBoneData(1) returns true and both calls give "Spine1" and "Neck", while the list itself keeps its order.

I considered giving each of the three lookups an index argument instead. That would push the choice into every place that asks for a list, including SetAnimMixTransform, which the comment in GetMixBoneLstByType names as a consumer. A body split belongs to the model's current stance rather than to one query, so I prefer a selection held by the skeleton. Existing signatures stay as they are, and code that already asks for a list follows the selection without being touched.

The selection is an index, because the entries show me nothing else to pick them by. UpBoneList and DownBoneList are what the lookups use, and I do not want to assume that an entry carries a name. An index also matches how MixBoneData is already exposed. Holding a reference to the chosen entry would survive reordering, but it needs a search on each lookup and leans on how STModelMixBoneData compares, which would have to be checked first.

SelectMixBoneData answers with a bool, in line with Load and CloneData, which also report failure that way. With two entries, index 2 or -1 returns false and the earlier choice stands. Throwing would be harsher than this class usually is, and silently going to the first entry would hide a wrong index from the caller. On an empty list every index is refused, including 0.

MixBoneData hands out the real list, so a caller can take entries away after a selection has been made. If index 1 is selected and the second entry is then removed, a direct mMixData[mMixIndex] would throw where today's code happily returns the first entry. ActiveMixIndex therefore reports 0 whenever the stored index no longer fits, and the lookups go through that same value, so the reported index and the lists never disagree. The stored number is kept, so if the list grows back to cover it, the selection applies again. I accept that, since the caller is editing the list by hand at that point.

An empty list deserves a separate look. Load with a count of zero leaves no entries, and the lookups then fail on mMixData[0]. With the new property the index falls to 0 and the same list access fails in the same way. I leave that alone: inventing an empty entry there would be a different decision, and the comment in Load already says that an entry has to be added first. Only its wording about [0] needs to change.

Two operations swap the contents wholesale, and a selection made for the old data means nothing for the new. Load sets the index back to 0 right after clearing, and the MixBoneData setter does so when it takes a new list. Without this, a skeleton with entry 1 selected that then loads another two-entry record would quietly use that record's second entry. Going back to the first entry is also what today's readers get after either operation.

CloneData is the subtle one. A copy of a model should use the same body split as its source, so the choice has to travel along. Copying the number alone is not safe, because an entry whose Clone returns false is skipped and the later ones move down. With three source entries, index 2 selected and the first failing to copy, the result has two entries and the right selection is 1. So I record the target's current count at the moment the source's active entry is about to be added. If the chosen entry itself fails to copy, or the source is not a skeleton, the index remains at the 0 set beforehand.

The selection is runtime state and does not go into the stream. The record is described as the base user ID, a mix-entry count and then the entries, and an extra integer would break files that already exist. A caller that wants a stance other than the first selects it after loading. STModel calls the parameterless Load on its skeleton, not the one that reads the stream, and it is the stream Load that the selection has to come after.

There is one limit that callers should know. Choosing an entry changes what later lookups return; it does not revisit animation states. SetAnimMixTransform probably only adds bones to the state it is given, so a state mixed earlier would keep its old bones. Undoing that means tracking what each state received, which is a larger feature, so I state the order in a comment: select first, then mix. The header comment also has to stop claiming that entry 0 alone supplies the lists.

Tests should pin down that a fresh skeleton reports index 0 and returns the first entry's lists, and that selecting 1 of two switches all three lookups together. They should cover refusal of -1 and of the count itself with the earlier choice intact, the fallback after the chosen entry is removed, and the return to 0 after Load and after assigning MixBoneData. A clone of a skeleton with a later entry selected should return equal lists to its source.

@@ -2,9 +2,10 @@
  * The skeleton part of a model. It instantiates the skeleton asset, gives it an Animation
  * component and hides it after loading, and holds the mix-bone lists that restrict animation
  * states to the upper or lower body. SetSkinRenderer adds a SkinnedMeshRenderer on demand, and
- * RemoveSkinRenderer tears it down along with its materials. Entry 0 of MixBoneData supplies the
- * up and down lists, so the constructor seeds one entry. The stream record is the base user ID, a
- * mix-entry count, then each entry.
+ * RemoveSkinRenderer tears it down along with its materials. The selected entry of MixBoneData
+ * supplies the up and down lists; that is entry 0 until SelectMixBoneData picks another, so the
+ * constructor seeds one entry. The stream record is the base user ID, a mix-entry count, then each
+ * entry; the selection is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             // it empty and returns false. Entries are deep-copied through
             // STModelMixBoneData.Clone.
             MixBoneData.Clear();
+            mMixIndex = 0;
             STModelSkeleton skeleton = comp as STModelSkeleton;
             if (null == skeleton)
             {
@@ -50,6 +52,12 @@
                 STModelMixBoneData mixdata = new STModelMixBoneData();
                 if (mixdata.Clone(skeleton.MixBoneData[i]))
                 {
+                    // An entry that fails to copy moves the later ones down, so the selection
+                    // follows the entry and not its number in the source.
+                    if (i == skeleton.ActiveMixIndex)
+                    {
+                        mMixIndex = MixBoneData.Count;
+                    }
                     MixBoneData.Add(mixdata);
                 }
             }
@@ -69,7 +77,7 @@
         // 获得下混列表
         public string[] GetDownMixBoneList()
         {
-            return mMixData[0].DownBoneList;
+            return ActiveMixBoneData.DownBoneList;
         }
 
         public string[] GetMixBoneLstByType(UEActionMixType type)
@@ -77,11 +85,11 @@
             // Any other mix type gives null, which SetAnimMixTransform treats as nothing to mix.
             if (type == UEActionMixType.UpMix)
             {
-                return mMixData[0].UpBoneList;
+                return ActiveMixBoneData.UpBoneList;
             }
             else if (type == UEActionMixType.DownMix)
             {
-                return mMixData[0].DownBoneList;
+                return ActiveMixBoneData.DownBoneList;
             }
             return null;
         }
@@ -113,7 +121,7 @@
         // 取得上混列表
         public string[] GetUpMixBoneList()
         {
-            return mMixData[0].UpBoneList;
+            return ActiveMixBoneData.UpBoneList;
         }
 
         public bool IsObjectExist()
@@ -131,9 +139,11 @@
                 return false;
 
 
-            // Loaded entries replace the constructor's default entry. A count of zero leaves the
-            // list empty, and the [0] lookups then need an entry added first.
+            // Loaded entries replace the constructor's default entry, and the selection goes back
+            // to the first one. A count of zero leaves the list empty, and the bone list lookups
+            // then need an entry added first.
             MixBoneData.Clear();
+            mMixIndex = 0;
             int count = fs.Reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
@@ -238,6 +248,23 @@
                 MixBoneData[i].Save(fs);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 选择当前使用的混合骨骼数据
+        /// </summary>
+        /// <param name="index">MixBoneData 中的下标</param>
+        /// <returns>下标越界时返回 false, 并保持原来的选择</returns>
+        public bool SelectMixBoneData(int index)
+        {
+            // Only later list lookups are affected; animation states that were mixed before are
+            // not revisited. Select first, then call SetAnimMixTransform.
+            if (index < 0 || index >= mMixData.Count)
+            {
+                return false;
+            }
+            mMixIndex = index;
             return true;
         }
 
@@ -295,7 +322,28 @@
         public List<STModelMixBoneData> MixBoneData
         {
             get { return mMixData; }
-            set { mMixData = value; }
+            set
+            {
+                // A new list starts at its first entry again.
+                mMixData = value;
+                mMixIndex = 0;
+            }
+        }
+
+        // 当前使用的混合骨骼数据下标
+        public int ActiveMixIndex
+        {
+            get
+            {
+                // MixBoneData hands out the list itself, so entries may have been removed since
+                // the selection was made; entry 0 is used then.
+                return mMixIndex < mMixData.Count ? mMixIndex : 0;
+            }
+        }
+
+        private STModelMixBoneData ActiveMixBoneData
+        {
+            get { return mMixData[ActiveMixIndex]; }
         }
 
         internal SkinnedMeshRenderer SkeletonRender
@@ -304,6 +352,7 @@
             set;
         }
 
+        private int mMixIndex;
         internal Animation innerAnimation;
         protected string mMixBoneName;
         protected List<STModelMixBoneData> mMixData;
